The Ralnodex V14 sale detail record only hands over its raw installment columns. A cash sale can arrive with zero installments, a blank or zero installment number and no total amount, so each consumer has to decide for itself what those values mean, and those decisions can drift apart. Let the record itself say how many installments the sale has, whether it is split, which installment the line refers to and what the gross sale amount is, treating a cash sale as a single installment. The existing fields and the 250-column layout must stay as they are.

The record is a flat mapping of one fixed-width line. TotalDeParcelas is a plain int over two columns, and ValorTotalVenda is a decimal read through Convert2Decimal. Neither says what a zero means. For a cash sale a zero count really means one installment, and a zero total means that the sale amount sits in ValorVendaOuParcela instead.

Consumers already make up for this themselves. The sales return turns a non-positive TotalDeParcelas into 1 and picks between ValorTotalVenda and ValorVendaOuParcela, while the payments return replaces a blank NumeroDaParcela with 01. These are facts about the record, so the record is the right place to answer them. The two flows also handle different halves of the problem: the blank check on the installment number, for instance, lets a 00 through as it stands.

I prefer computed, get-only properties over normalising the raw fields. Rewriting TotalDeParcelas from 0 to 1 on read would change what current consumers receive and would lose what the acquirer actually sent. A custom converter on the field has the same drawback, and it could not work out the gross amount anyway, since that depends on several columns. With separate members the raw values stay available and nobody has to move at once.

The layout is the main thing to protect, because FileHelpers builds it from the instance fields in declaration order. An auto-property would bring a hidden backing field and could shift every later column, so each new member has an explicit getter and stores nothing. The shared value 1 becomes a private constant, ParcelaUnica, which is not an instance field and so should not enter the mapping either. The header comment explains this, so that a later maintainer does not turn one of the getters into an auto-property.

Take a cash line with NumeroDaParcela "00", TotalDeParcelas 0, ValorTotalVenda 0 and ValorVendaOuParcela 150.00. Today a consumer gets exactly those four values and must interpret them. With the new members QuantidadeDeParcelas gives 1, VendaParcelada gives false, ParcelaAtual gives 1 and ValorBrutoDaVenda gives 150.00. For a split sale with "03", 10, a total of 1000.00 and an installment of 100.00, they give 10, true, 3 and 1000.00, and the raw fields still read as before.

One case needs a deliberate choice: a split sale whose ValorTotalVenda is zero. Falling back to ValorVendaOuParcela there would present one installment as the whole sale, which is worse than showing that the total is absent. So ValorBrutoDaVenda returns ValorTotalVenda, that is zero, whenever VendaParcelada is true, and uses the installment amount only for a single-installment sale. That is also how the sales return chooses today. The result ignores SinalValorVendaOuParcela and is a magnitude like the amounts it comes from, so the comment on it says so.

ParcelaAtual has to cope with records that were never read from a file. The payments flow creates an empty Registro2DetalheCvV14 when it finds no matching detail, and there NumeroDaParcela is null. int.TryParse returns false for null and for blanks, so both end up as 1, and a parsed 0 does too through the lower bound. Text that is not a number also becomes 1. I accept that because the column is declared numeric and the raw string is still there for anyone who wants to validate it. I do not compare the installment number with the count, since an inconsistent line is for the reconciliation to judge.

Tests should pin down the two examples above, the null, blank and "00" installment numbers, a count of exactly 1, and the split sale with a zero total. The most valuable one reads a full 250-column line through the engine and checks a field after the new getters, such as NumeroAutorizacao or ValorProximaParcela, which shows that no column has moved. Moving the existing consumers over to these members can follow separately.

@@ -3,7 +3,9 @@
  * first 18 columns (record type, branch and RO number) match those of Registro1DetalheRoV14. Only
  * ValorVendaOuParcela has a sign column; the other amounts are unsigned magnitudes from
  * Convert2Decimal. CodigoInternoAjuste is the only optional field. Sequencia is hidden from the
- * layout as in Registro1.
+ * layout as in Registro1. QuantidadeDeParcelas, VendaParcelada, ParcelaAtual and ValorBrutoDaVenda
+ * are computed from the mapped fields. They must keep explicit getters: an auto-property would add
+ * a backing field, and FileHelpers would read it as one more column.
  */
 using FileHelpers;
 using System;
@@ -14,6 +16,8 @@
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class Registro2DetalheCvV14
     {
+        private const int ParcelaUnica = 1;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;//num (1)
@@ -42,6 +46,31 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TotalDeParcelas;//num(2)
+
+        // Installments of the sale; a cash sale sent with zero counts as one.
+        public int QuantidadeDeParcelas
+        {
+            get { return TotalDeParcelas > ParcelaUnica ? TotalDeParcelas : ParcelaUnica; }
+        }
+
+        public bool VendaParcelada
+        {
+            get { return QuantidadeDeParcelas > ParcelaUnica; }
+        }
+
+        // Installment this line refers to; blank, zero or non-numeric text counts as the first.
+        public int ParcelaAtual
+        {
+            get
+            {
+                int parcela;
+                if (!int.TryParse(NumeroDaParcela, out parcela) || parcela < ParcelaUnica)
+                    return ParcelaUnica;
+
+                return parcela;
+            }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MotivoRejeicao;//num(3)
@@ -65,6 +94,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]        
         public decimal ValorTotalVenda;//num(13)
+
+        // Unsigned gross amount of the whole sale. A split sale without a total stays at zero,
+        // because ValorVendaOuParcela is then the amount of a single installment.
+        public decimal ValorBrutoDaVenda
+        {
+            get
+            {
+                if (VendaParcelada || ValorTotalVenda > decimal.Zero)
+                    return ValorTotalVenda;
+
+                return ValorVendaOuParcela;
+            }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
